An invoice line item promises empty text for its specification (ggxh) and unit (dw), but assigning null to either one silently breaks that promise. Both should read back as empty text whenever no value is given, so optional data cannot undo the default. Other fields keep their behaviour.

The constructor's comment says that the specification and unit start as empty strings so that their elements carry empty text, while other string fields stay null until set. That only holds for an item nobody touches. The setters of ggxh and dw store whatever they receive, so one null assignment replaces the starting value. This is easy to hit: a caller that copies an optional column into every item, or JSON input with an explicit null, probably goes through these setters after construction.

With the present lines, a new item whose ggxh is set to null returns null from ggxh, and dw behaves the same way. With the null replaced in the setter, both return "". An ordinary value such as "A4" for ggxh or "kg" for dw is stored and returned exactly as today, and so is a string of spaces, because only null is replaced. I don't want to trim or otherwise interpret the text.

I could instead handle null where the XML is built, but the promise is stated on this class, and every reader of the two properties would then need the same care. Substituting in the getter would also work, yet it would leave a null in the field behind a property that claims otherwise. The setter is the point where the starting value gets lost, so that is where I keep it. I leave the remaining string properties alone, since the comment says outright that they stay null until set, and a builder may rely on that difference; that still has to be checked before anyone widens the rule.

The visible effect for callers is that null assigned to ggxh or dw no longer reads back as null. Any code that compares either with null after assigning it would notice, which I think is unlikely. The constructor comment has to state the stronger rule, and it should say dw, the property's real name, where it now says Unit. A test should pin null, "" and an ordinary value for both properties.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Each new item gets a fresh GUID as Id and the current local time as VersionCode.
-        /// ggxh and Unit start as empty strings so their elements carry empty text. Other
-        /// string fields stay null until set.
+        /// ggxh and dw start as empty strings so their elements carry empty text, and their
+        /// setters store null as an empty string to keep it that way. Other string fields stay
+        /// null until set.
         /// </summary>
         public T_Fpkj007_mx()
         {
@@ -112,7 +113,9 @@
         /// </summary>
         public string ggxh
         {
-            set { _ggxh = value; }
+            // Null is stored as "", so an item without a specification keeps the empty text
+            // it starts with.
+            set { _ggxh = value ?? ""; }
             get { return _ggxh; }
         }
         /// <summary>
@@ -120,7 +123,9 @@
         /// </summary>
         public string dw
         {
-            set { _dw = value; }
+            // Null is stored as "", so an item without a unit keeps the empty text it
+            // starts with.
+            set { _dw = value ?? ""; }
             get { return _dw; }
         }
         /// <summary>
